The channel tree can only be worked properly with the mouse. Left and Right collapse and expand nodes, but the context menu needs a right-click, and state actions have no keys of their own. Please make the tree usable from the keyboard: the menu key and Shift+F10 should open the same menu a right-click gives, and Ctrl+C, Ctrl+V, Ctrl+S and Delete should copy, paste, save and delete states for the selection. A shortcut may act only when its menu entry would be enabled; otherwise the key stays with the tree. Setting the same tree again must not make a key act twice. Mouse behaviour stays as it is.

The tree's key handler, OnTreeViewKeyDown, knows two keys. Keys.Left goes to OnContextMenuCollapse and Keys.Right to OnContextMenuExpand, and any other key falls through without effect. Everything else the node menu offers is reachable only through mTreeView_MouseDown, which checks for MouseButtons.Right and then builds and shows one of the two menus. Somebody stepping through channels with the arrow keys has to reach for the mouse for every copy, paste, save or delete.

There are two needs here. The frequent actions deserve direct shortcuts, and the rest (enable, disable, apply start state, apply default state) should at least be reachable by opening the menu from the keyboard. I do not want to invent keys for those four, because no convention exists for them and a surprising binding on a state change is worse than none. The menu key and Shift+F10 are the normal Windows way to ask for a context menu, so they cover the remainder.

The menu choice currently sits inline in the mouse handler: it collects the selected names, shows mContextMenuTree when there are none, and otherwise runs UpdateContextMenuNode and shows mContextMenuNode. If I copied that block into the key handler, the two routes could drift apart. I move it into ShowContextMenu, which takes a point. The mouse handler passes e.Location, the same point it hands to Show today, and still forwards the event to mTreeListService afterwards, so a right-click gives the same menu in the same place.

The keyboard route has no mouse position, so it needs its own point. The menu should appear at the selection, not wherever the pointer was left. GetKeyboardMenuLocation walks down the middle of the client area and asks CalcHitInfo, which the mouse handler already relies on, which node lies at each height. It stops at the first one contained in the selection. With several nodes selected, that is the topmost one on screen.

I considered scrolling the selected node into view before opening the menu. I decide against it, because asking for a menu should not move the tree, and with a wide multi-selection it would be unclear which node to scroll to. If no selected row is found, either because nothing is selected or because the rows are scrolled away, the point is Point.Empty and the menu opens in the top left corner of the tree. The scan costs at most one hit test per pixel row on a deliberate key press, which I expect to be unnoticeable.

The shortcuts must respect the same rules as the menu entries. Paste, save and delete are simple, since UpdateContextMenuNode asks CanPasteChannelState, CanSaveChannelStates and CanDeleteStartStates, and the key path can ask the same questions. Copy is different: its rule is written out inside UpdateContextMenuNode as a four-part condition, namely exactly one item, a state that exists, a state that is not default, and IsOffline being true. Repeating that condition would invite disagreement later, so it becomes CanCopySelection and both sides call it.

Inside UpdateContextMenuNode the copy entry keeps its outcome. SetAllItemsEnabled(false) still runs first, and EnableCopy then receives the answer directly instead of being set to true only when the condition holds. One small difference is that the state of the first item is no longer fetched when several items are selected. The old condition threw that value away unless the count was one, so the menu looks the same.

Take one selected item, "M1_VT1004", with an existing non-default state while IsOffline is true. Under the present lines Ctrl+C arrives with KeyCode equal to Keys.C, matches neither Left nor Right, and no state is copied. Under the new lines RunShortcut compares the full key data with Keys.Control | Keys.C, CanCopySelection returns true, OnContextMenuCopyState runs, and the method returns true so that the key press is suppressed. With two such items selected, CanCopySelection returns false because the count is not one, nothing is copied, and the key event stays unhandled.

Take Delete as a second example. Today it does nothing in this handler. Afterwards, if CanDeleteStartStates accepts the selected names, OnContextMenuDeleteStates runs. If it refuses, RunShortcut falls through to its final return and reports false. I leave refused keys unhandled on purpose: the tree control probably has its own reaction to some of them, such as copying text on Ctrl+C, and that should go on working whenever our action does not apply.

I compare KeyData and not KeyCode for the new keys, so modifiers have to match exactly. Ctrl+Shift+C does not copy, and Shift+Delete does not delete start states. Left and Right keep their KeyCode comparison, so they go on reacting with any modifier held, as they do now. Neither of them is a shortcut RunShortcut recognises, so they are not suppressed either.

For a key that did something, I set SuppressKeyPress, which in Windows Forms also marks the event as handled. That keeps the control character produced by Ctrl+C, Ctrl+V or Ctrl+S from reaching the tree as typed input. For the menu keys I set it before showing the menu, so the event is already settled whatever the popup does with focus. An empty selection returns early from RunShortcut, which means the service is never asked about an empty list from this path, just as the node menu is only updated when something is selected.

The shortcuts call the handlers named after the menu actions and do not talk to the service themselves, in the same way Left and Right already call theirs with null arguments. A key and its menu entry therefore act on the same items by construction. The main form may claim Ctrl+S for itself before the tree sees it. That still has to be checked, but in that case the form would simply win and nothing in the tree would misfire.

SetControl needs attention too. The mouse-up handler next to it is detached and then attached, while KeyDown is only attached. So far a second attachment would merely collapse or expand twice, which nobody would notice. Once a key can paste, save or delete, running twice is a real fault, so KeyDown gets the same detach first. The main controller calls SetControl during its own set-up, and that call keeps working unchanged.

Tests should raise the key handler with built KeyEventArgs against a fake channel state manager. They should pin down that each of the four shortcuts reaches its action once when allowed, that a refused one reaches nothing and leaves Handled false, that Ctrl+C does nothing with two items selected or while IsOffline is false, and that Shift+Delete is ignored. One more should call SetControl twice on the same tree and check that a single Ctrl+V pastes once. The comments saying the menus belong to right-clicks alone also become wrong, so I bring them in line.

@@ -4,12 +4,15 @@
  * state manager. SetControl must run first to attach the tree and its handlers. SetVTSInfo then
  * builds a flat BindingList of items, each holding a parent reference, and binds it as the data
  * source. The accepted selection is cached in mLastSelectedObject, saved to the GUI settings and
- * raised through OnSelectionChanged. Right-clicks open one of two context menus whose entries are
- * enabled from the current selection, and every channel state change recomputes all node icons.
+ * raised through OnSelectionChanged. Right-clicks, the menu key and Shift+F10 open one of two
+ * context menus whose entries are enabled from the current selection. Ctrl+C, Ctrl+V, Ctrl+S and
+ * Delete run the matching menu actions directly, under the same rules as the menu entries. Every
+ * channel state change recomputes all node icons.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 using DevExpress.XtraTreeList;
@@ -54,13 +57,13 @@
         private readonly IChannelStateManager mChannelService;
 
         /// <summary>
-        /// Menu shown when a right-click leaves at least one node selected.
+        /// Menu shown when a right-click or a menu key finds at least one node selected.
         /// </summary>
         private readonly TreeViewNodeContextMenu mContextMenuNode;
 
         /// <summary>
-        /// Menu shown when a right-click leaves the selection empty. It only offers expand all and
-        /// collapse all.
+        /// Menu shown when a right-click or a menu key finds the selection empty. It only offers
+        /// expand all and collapse all.
         /// </summary>
         private readonly TreeViewContextMenu mContextMenuTree;
 
@@ -143,6 +146,22 @@
             return hasFpga ? baseName + " (FPGA)" : baseName;
         }
 
+        /// <summary>
+        /// Copy needs exactly one selected item whose state exists and is not default, and it is
+        /// available only while the inherited IsOffline is true. The node menu and the Ctrl+C
+        /// shortcut both follow this rule.
+        /// </summary>
+        private bool CanCopySelection(List<string> selectedItems)
+        {
+            if ((selectedItems.Count != 1) || (!this.IsOffline))
+            {
+                return false;
+            }
+
+            IChannelState channelState = this.mChannelService.GetChannelState(selectedItems[0]);
+            return (channelState != null) && (!channelState.IsDefaultState);
+        }
+
         private void ChannelStateManager_OnChannelStateChanged(object sender, EventArgs e)
         {
             this.UpdateTreeViewIcons();
@@ -316,7 +335,8 @@
 
         /// <summary>
         /// Left and Right collapse or expand every selected node together with all of its
-        /// descendants.
+        /// descendants. The menu key and Shift+F10 open the context menu, and all other keys are
+        /// offered to RunShortcut. A key that triggers no menu or shortcut is left to the tree.
         /// </summary>
         private void OnTreeViewKeyDown(object sender, KeyEventArgs e)
         {
@@ -329,6 +349,77 @@
             {
                 this.OnContextMenuExpand(null, null);
             }
+
+            // Suppressing the key press also marks the event as handled.
+            if ((e.KeyData == Keys.Apps) || (e.KeyData == (Keys.Shift | Keys.F10)))
+            {
+                e.SuppressKeyPress = true;
+                this.ShowContextMenu(this.GetKeyboardMenuLocation());
+            }
+            else if (this.RunShortcut(e.KeyData))
+            {
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Finds the topmost selected row on screen by hit-testing down the middle of the tree. The
+        /// result is the top left corner when no selected row is in view.
+        /// </summary>
+        private Point GetKeyboardMenuLocation()
+        {
+            int x = this.mTreeView.ClientSize.Width / 2;
+            for (int y = 0; y < this.mTreeView.ClientSize.Height; y++)
+            {
+                Point location = new Point(x, y);
+                TreeListNode node = this.mTreeView.CalcHitInfo(location).Node;
+                if ((node != null) && (this.mTreeView.Selection.Contains(node)))
+                {
+                    return location;
+                }
+            }
+
+            return Point.Empty;
+        }
+
+        /// <summary>
+        /// Runs the menu action that belongs to a shortcut, provided its menu entry would be enabled
+        /// for the current selection. Returns false when nothing was done. Modifiers must match
+        /// exactly, so Shift+Delete is not taken for Delete.
+        /// </summary>
+        private bool RunShortcut(Keys keyData)
+        {
+            List<string> selectedItems = this.GetSelectedNodeNames();
+            if (selectedItems.Count == 0)
+            {
+                return false;
+            }
+
+            if ((keyData == (Keys.Control | Keys.C)) && (this.CanCopySelection(selectedItems)))
+            {
+                this.OnContextMenuCopyState(null, null);
+                return true;
+            }
+
+            if ((keyData == (Keys.Control | Keys.V)) && (this.mChannelService.CanPasteChannelState(selectedItems)))
+            {
+                this.OnContextMenuPasteState(null, null);
+                return true;
+            }
+
+            if ((keyData == (Keys.Control | Keys.S)) && (this.mChannelService.CanSaveChannelStates(selectedItems)))
+            {
+                this.OnContextMenuSaveStates(null, null);
+                return true;
+            }
+
+            if ((keyData == Keys.Delete) && (this.mChannelService.CanDeleteStartStates(selectedItems)))
+            {
+                this.OnContextMenuDeleteStates(null, null);
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -409,6 +500,7 @@
             this.mTreeView.MouseDown += this.mTreeView_MouseDown;
             this.mTreeView.MouseUp -= this.mTreeView_MouseUp;
             this.mTreeView.MouseUp += this.mTreeView_MouseUp;
+            this.mTreeView.KeyDown -= this.OnTreeViewKeyDown;
             this.mTreeView.KeyDown += this.OnTreeViewKeyDown;
             this.mTreeView.NodeCellStyle += this.OnMTreeViewNodeCellStyle;
         }
@@ -520,17 +612,33 @@
         }
 
         /// <summary>
+        /// Shows the tree menu when nothing is selected and the node menu otherwise, after bringing
+        /// its entries up to date. The location is relative to the tree.
+        /// </summary>
+        private void ShowContextMenu(Point location)
+        {
+            List<string> selection = this.GetSelectedNodeNames();
+            if (selection.Count == 0)
+            {
+                this.UpdateContextMenuTree();
+                this.mContextMenuTree.Show(this.mTreeView, location);
+            }
+            else
+            {
+                this.UpdateContextMenuNode(selection);
+                this.mContextMenuNode.Show(this.mTreeView, location);
+            }
+        }
+
+        /// <summary>
         /// Sets the node menu for the current selection by disabling every entry first and then
         /// enabling each one by its own rule. The root counts as both expanded and collapsed so
-        /// both entries stay available, while leaf nodes count as neither. Copy is enabled only for
-        /// a single selection whose state exists and is not default, and only while the inherited
-        /// IsOffline is true.
+        /// both entries stay available, while leaf nodes count as neither. The rule for copy is in
+        /// CanCopySelection.
         /// </summary>
         private void UpdateContextMenuNode(List<string> selectedItems)
         {
             int numberOfSelectedItems = selectedItems.Count;
-            IChannelState singleSelection =
-                selectedItems.Count > 0 ? this.mChannelService.GetChannelState(selectedItems[0]) : null;
 
             bool hasCollapsed = false;
             bool hasExpanded = false;
@@ -566,12 +674,7 @@
 
             this.mContextMenuNode.SetAllItemsEnabled(false);
 
-            if ((numberOfSelectedItems == 1) && (singleSelection != null) && (!singleSelection.IsDefaultState) &&
-                (this.IsOffline))
-            {
-                this.mContextMenuNode.EnableCopy = true;
-            }
-
+            this.mContextMenuNode.EnableCopy = this.CanCopySelection(selectedItems);
             this.mContextMenuNode.EnableExpand = hasCollapsed;
             this.mContextMenuNode.EnableCollapse = hasExpanded;
             this.mContextMenuNode.EnablePaste = this.mChannelService.CanPasteChannelState(selectedItems);
@@ -663,21 +766,10 @@
                 this.mTreeView.SetFocusedNode(hitInfo.Node);
             }
 
-            // The menu is chosen by whether anything is selected, and every mouse-down is still
-            // passed on to the tree list service afterwards.
+            // Every mouse-down is still passed on to the tree list service afterwards.
             if (e.Button == MouseButtons.Right)
             {
-                List<string> selection = this.GetSelectedNodeNames();
-                if (selection.Count == 0)
-                {
-                    this.UpdateContextMenuTree();
-                    this.mContextMenuTree.Show(this.mTreeView, e.Location);
-                }
-                else
-                {
-                    this.UpdateContextMenuNode(selection);
-                    this.mContextMenuNode.Show(this.mTreeView, e.Location);
-                }
+                this.ShowContextMenu(e.Location);
             }
 
             this.mTreeListService.MouseDown(e);
